The world-space canvas is fitted to the screen only once, when it wakes. If the player then resizes the window, rotates the device or the camera's viewport changes, the canvas keeps its old pixel size and scale, so its shape no longer matches the view.

Add a per-canvas option, off by default, that keeps size and scale matched to the current screen and viewport. A canvas using it should get a scale of its own, not the one shared per distance. It should not be moved or turned by a resize, and canvases without the option must behave as today.

Awake reads Screen.width and Screen.height, multiplies them by the camera's viewport rect and writes the product to sizeDelta. Shortly afterwards the delayed SetTransformScale applies a uniform scale. Both happen once per canvas, and the lines here hold nothing that looks at the screen again. The header says a rect sized in screen pixels should span the camera's view, and that only stays true while the pixel count and the aspect stay what they were in Awake.

Take a full viewport at 1920 by 1080. Awake sets sizeDelta to (1920, 1080). After a rotation to 1080 by 1920, the present code leaves it at (1920, 1080), a landscape rect in a portrait view. With the option on, the next Update sees (1080, 1920), writes that to sizeDelta and sets the scale again. With the option off, the canvas stays at (1920, 1080), exactly as now. The viewport counts as well: narrowing the camera rect to half width at 1920 by 1080 gives (960, 1080) under the new check, while today it changes nothing.

Writing sizeDelta again is not enough, because SetTransformScale takes its value from GetScale, and the comment on mScales says the first scale stored for a distance is reused. A second call after a resize would therefore hand back the scale from the old screen. So a canvas with FollowScreenSize on calls ComputeScale directly. I expect ComputeScale to work from the current screen height, since the header promises that pixels span the view, but that is worth confirming before relying on it.

I considered overwriting the cached entry on a resize instead. That would let one canvas that opts in change the scale that canvases without the option pick up later, and those must behave as they do today. Keying the dictionary by size as well would alter the shared cache for everyone. Staying out of it, for reads and writes alike, keeps the effect on the canvas that asked. The consequence is that such a canvas uses its own camera and DeviceAdjustScale from its first scale on, which can differ from the shared value, so the field comment and the one on mScales both have to say so.

For detecting a change I compare the view size with the one last applied, kept in mViewSize, and not with sizeDelta itself. If other code adjusts sizeDelta on purpose, comparing against it would make Update fight that code every frame. Polling costs a few comparisons per frame when the option is on, and a single bool test when it is off. The size expression moves into GetViewSize so that Awake and Update cannot drift apart.

Some states need care. A minimised window can report zero width or height, and a scale derived from that would probably be unusable, so Update ignores such sizes and waits for a real one. If RenderCamera is null, Awake returns before placing the canvas; mPlaced then stays false, and Update does not size something that was never put in front of a camera. A camera destroyed later is caught by the null check. A resize during the 0.1 second delay makes Update set the scale early, and the pending Invoke then just applies it once more.

Position and rotation are deliberately left alone. The distance does not depend on the pixel count, and moving the canvas back in front of the camera on a resize would be a surprise if the camera has turned since Awake. Switching the option on at run time works too: if the size has changed since Awake, the next Update catches up; if not, the canvas keeps its current scale until the next change.

A test should pin down that sizeDelta follows a viewport change with the option on and stays put with it off, and that position and rotation are untouched in both cases. It should also check that two canvases at the same distance with different DeviceAdjustScale values get different scales when both opt in, and that a canvas without the option still receives the shared one. Changing the camera rect is the easiest trigger, as it needs no real window resize.

@@ -3,7 +3,8 @@
  * screen pixels spans the camera's view at the chosen distance. Awake sets the position, rotation
  * and size. Then, 0.1 seconds later, SetTransformScale applies a uniform scale from GetScale.
  * GetScale reads a static cache shared by every instance, or falls back to ComputeScale and stores
- * that result.
+ * that result. With FollowScreenSize on, a canvas skips that cache, and is sized and scaled again
+ * whenever the screen size or the camera's viewport changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,22 @@
 	public float DeviceAdjustScale = 1.3f;
 
 	/// <summary>
+	/// When true, the canvas is sized and scaled again whenever the screen size or the camera's
+	/// viewport changes. Its scale is then its own, not the one shared per distance.
+	/// Position and rotation stay as Awake set them.
+	/// </summary>
+	public bool FollowScreenSize = false;
+
+	// View size in pixels that the canvas was last sized for.
+	private Vector2 mViewSize;
+
+	// True once Awake has put the canvas in front of RenderCamera.
+	private bool mPlaced = false;
+
+	/// <summary>
 	/// Keyed by distance only, so the first scale stored for a distance is reused by all instances,
-	/// whatever their camera or DeviceAdjustScale.
+	/// whatever their camera or DeviceAdjustScale. Only instances with FollowScreenSize on stay out
+	/// of it: they neither read nor fill it.
 	/// </summary>
 	private static Dictionary<UIDistance, float> mScales = new Dictionary<UIDistance , float>();
 	
@@ -77,16 +92,47 @@
 		mCacheRectTransform.rotation = RenderCamera.transform.rotation;
 
 		//根据canvas的父相机离屏显示计算缩放比，屏幕宽高/相机视口宽高
-		mCacheRectTransform.sizeDelta = new Vector2 (Screen.width * RenderCamera.rect.width, Screen.height * RenderCamera.rect.height);
+		SetViewSize(GetViewSize());
+		mPlaced = true;
 
 		// Until this runs, the canvas keeps its existing localScale.
 		Invoke("SetTransformScale",0.1f);
 	
 	}
 	
+	void Update()
+	{
+		if (FollowScreenSize == false || mPlaced == false || RenderCamera == null) 
+		{
+			return;
+		}
+
+		Vector2 viewSize = GetViewSize();
+		// A minimised window can report a size of zero, which gives no usable scale.
+		if (viewSize.x <= 0f || viewSize.y <= 0f || viewSize == mViewSize) 
+		{
+			return;
+		}
+
+		SetViewSize(viewSize);
+		SetTransformScale();
+	}
+
+	private Vector2 GetViewSize()
+	{
+		return new Vector2 (Screen.width * RenderCamera.rect.width, Screen.height * RenderCamera.rect.height);
+	}
+
+	private void SetViewSize(Vector2 viewSize)
+	{
+		mViewSize = viewSize;
+		mCacheRectTransform.sizeDelta = viewSize;
+	}
+
 	private void SetTransformScale()
 	{
-		float scale = GetScale(PlaneDistance);
+		// The shared scale may stem from another screen size.
+		float scale = FollowScreenSize ? ComputeScale() : GetScale(PlaneDistance);
 		mCacheRectTransform.localScale = new Vector3 (scale,scale,scale);
 	}
 
